The error trace filter only answers yes or no. When its pattern is broad, a caller that has just accepted a trace cannot tell which error text caused it, and has to repeat the search and matching itself to find out. The same holds for the tail-parameter check.

Let callers ask the filter for the error texts that matched, for a trace or for a tail parameter map, each text once, with trace errors in call order. The list must always agree with the pass/fail answer, and the existing checks must return what they return today and still stop early.

Both checks on this filter reduce a search to a boolean. The trace check walks components and returns true the moment errorStringToMatch matches an error. The tail check does the same over the strings of a stored set. In each case the matching string sits in a local variable at the instant of success and is then dropped, so the one fact that explains the acceptance never reaches the caller.

That loss matters because the pattern is a glob. With an exact text the caller already knows what matched, but with something like *Timeout* it knows only that some timeout occurred somewhere. To learn more, it has to redo the walk, including the Trace Type rule and the choice of which parameter holds the error, and then hope its copy stays in step with this class.

The cause is structural: finding candidate texts and judging them are woven into the same loops. The return statements sit at the bottom of the tree walk and of the set iteration, so nothing else can reuse either traversal. Adding a second walk that collects would be the quick way, but then two copies of the Trace Type test and of the error lookup could drift apart, and the list could disagree with the check.

So I separate the two concerns. errorsInTrace and errorsInTail only produce candidate texts, and two small consumers judge them: anyMatch answers the yes or no question, collectMatches builds the list. The public checks keep their names and signatures and become one-line combinations, and getMatchingErrors and getMatchingTailErrors combine the same sources with the other consumer. Agreement between list and check then follows from the construction, not from discipline.

The sources are iterator methods, and the reason is early exit. If they returned filled lists, the trace check would have to visit the whole tree before testing its first string, which is wasteful for a filter that probably runs on many traces. With yield return, the walk advances only when anyMatch asks for another text, so once a match is found the remaining components are never visited, just as the present return true behaves.

I also consider passing an optional collection into a single search method, with null meaning stop at the first hit. It works, but it gives one method two modes and leaves the reader to work out what null means at each call. Iterators cost one small allocation per check, and I accept that for code where each method has one job.

Order needs attention. Today children are pushed from index 0 upwards and popped last-first, and the comment there rightly says this cannot affect a boolean. It does affect a list: errors would come out with the last call first. I therefore push children from the highest index down to 0, so they pop in index order and each child's subtree is finished before its next sibling. The comment has to change with it, since its old justification no longer covers every use.

Take a trace with no Trace Type whose root carries no error, and whose children 0, 1 and 2 carry "Connect Timeout", "Read Timeout" and "Connect Timeout", with the pattern *Timeout*. The present lines push 0, 1, 2, pop child 2 first, match and return true. With the new lines child 0 is popped first, its text is yielded and matched, and the answer is again true. The list for the same trace holds "Connect Timeout" and then "Read Timeout", with the repeat left out.

For the tail side, suppose the set holds "Read Timeout", "Disk full" and an integer. Today the integer is skipped by the string test and the check returns true through "Read Timeout". The new source skips the integer in the same place, the check still returns true, and the list holds only "Read Timeout". That list follows the iteration order of the stored set, since a set offers no better order, and the doc comment says so.

The Trace Type rule belongs inside errorsInTrace and not in the public methods. A trace typed as anything but Normal yields nothing, so the check returns false and the list is empty, while a missing type still counts as Normal. Had the rule stayed in the check alone, the list could report errors for a trace that the filter rejects, which is exactly the contradiction the task rules out.

Iterators also defer exceptions, which deserves a look. A wrong type under the error filter key makes the cast throw, and inside an iterator this happens when reading starts, not when the method is called. Both consumers read within the same public call, so the caller still sees the exception come out of the check. The source methods are private, so no unread sequence can escape to a place where the delay would surprise someone.

Removing duplicates uses List.Contains, which is quadratic in the number of distinct matching texts. In one trace that number is probably small, and the list keeps first-seen order without a second structure. The comparison is ordinary string equality, so texts that differ only in case count as different. The return type is IList of strings, which spares callers any casting, and it needs the System.Collections.Generic import at the top.

One typing point needs checking in a build: yield return error requires getParameterValue to give a string. It is almost certainly so, because the same matches method is handed that value in the walk and an explicitly cast string in the tail check. I add no field either, so whatever persists the filter should be untouched. The header and class comments need to mention the listing, as they describe the class as purely a yes or no test.

Tests should pin agreement first: for each input, the list is empty exactly when the check is false. Useful inputs are a trace with a non-Normal type and a matching error, an untyped one, nested children to fix the order, repeated texts, a map without the set, and a set with a non-string entry. A further test should count visited components, or place a component that throws after a match, to show that the check still stops early.

@@ -2,9 +2,12 @@
  * Matches traces in which some component carries error or exception text that fits a glob pattern.
  * passesFilter first rejects traces whose Trace Type is set to anything other than Normal. It then
  * walks the component tree with an explicit stack and stops at the first match. The tail-parameter
- * check applies the same pattern to a set of error strings stored in a parameter map.
+ * check applies the same pattern to a set of error strings stored in a parameter map. For both
+ * sources the matching texts can also be listed; check and list read the same candidate errors, so
+ * they always agree.
  */
 using System;
+using System.Collections.Generic;
 
 using Object = System.Object;
 using Glob = com.melsabex.util.Glob;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Filters transactions based on whether they have an error or not. Uses a Java Glob object.
+    /// Can also list the distinct error texts that matched.
     /// </summary>
     /// <seealso cref="ITransactionTraceFilter">
     /// </seealso>
@@ -45,17 +49,35 @@
         }
 
         /// <summary>
-        /// A missing Trace Type counts as Normal, so untyped traces are still searched.
+        /// True as soon as one error text in the trace matches; the rest is not visited.
         /// </summary>
         public override bool ITransactionTraceFilter_passesFilter(TransactionComponentData root)
+        {
+            return anyMatch(errorsInTrace(root));
+        }
+
+        /// <summary>
+        /// Lists the error texts that make the filter accept the trace, each once, in call order.
+        /// Empty exactly when the trace does not pass.
+        /// </summary>
+        public virtual IList<String> getMatchingErrors(TransactionComponentData root)
+        {
+            return collectMatches(errorsInTrace(root));
+        }
+
+        /// <summary>
+        /// Yields the error text of each component that has one, walking only as far as the reader
+        /// asks. A missing Trace Type counts as Normal, so untyped traces are still searched; any
+        /// other type yields nothing.
+        /// </summary>
+        private static IEnumerable<String> errorsInTrace(TransactionComponentData root)
         {
             var traceType = root.getParameterValue("Trace Type");
             if (traceType != null && !traceType.Equals("Normal")) {
-              return false;
-            }
-            // An ArrayList used as a stack avoids recursion. Children are pushed in order and
-            // popped last-first, which changes only the visit order, not the result, since any
-            // match ends the search.
+              yield break;
+            }
+            // An ArrayList used as a stack avoids recursion. Children are pushed last-first so
+            // that they are popped in call order, the order in which matches are listed.
             var componentStack = new ArrayListGlue();
             componentStack.add(root);
             while (!componentStack.isEmpty())
@@ -68,16 +90,15 @@
                 {
                     error = component.getParameterValue("Exception");
                 }
-                if (error != null && errorStringToMatch.matches(error))
-                {
-                    return true;
-                }
-                for (int childIndex = 0; childIndex < component.getCalledComponentCount(); ++childIndex)
+                if (error != null)
+                {
+                    yield return error;
+                }
+                for (int childIndex = component.getCalledComponentCount() - 1; childIndex >= 0; --childIndex)
                 {
                     componentStack.add(component.getCalledComponent(childIndex));
                 }
             }
-            return false;
         }
 
         public override bool shouldCollect(MapGlue parameters)
@@ -175,11 +196,28 @@
         }
 
         /// <summary>
-        /// Looks up a HashSetGlue under the error filter key. A missing set means no match, entries
-        /// that are not strings are skipped, and the first string the pattern matches returns true.
-        /// The cast throws if that key holds another type.
+        /// True as soon as one string in the stored error set matches.
         /// </summary>
         public virtual bool ITailParameterTransactionTraceFilter_passesFilter(MapGlue parameters)
+        {
+            return anyMatch(errorsInTail(parameters));
+        }
+
+        /// <summary>
+        /// Lists the error texts that make the tail-parameter check pass, each once, in the order
+        /// the stored set iterates. Empty exactly when that check fails.
+        /// </summary>
+        public virtual IList<String> getMatchingTailErrors(MapGlue parameters)
+        {
+            return collectMatches(errorsInTail(parameters));
+        }
+
+        /// <summary>
+        /// Looks up a HashSetGlue under the error filter key and yields its strings. A missing set
+        /// yields nothing, and entries that are not strings are skipped. The cast throws, once
+        /// reading starts, if that key holds another type.
+        /// </summary>
+        private static IEnumerable<String> errorsInTail(MapGlue parameters)
         {
             HashSetGlue set = (HashSetGlue)parameters.getValue("introscope.transactiontrace.errorfilter.key");
             if (set != null)
@@ -190,15 +228,41 @@
                     Object tc = itter.next();
                     if (tc is string)
                     {
-                        string error = (string)tc;
-                        if (errorStringToMatch.matches(error))
-                        {
-                            return (true);
-                        }
+                        yield return (string)tc;
                     }
                 }
             }
-            return (false);
+        }
+
+        /// <summary>
+        /// Stops reading at the first match, so the source does no work beyond it.
+        /// </summary>
+        private bool anyMatch(IEnumerable<String> errors)
+        {
+            foreach (String error in errors)
+            {
+                if (errorStringToMatch.matches(error))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the source to its end and keeps the first occurrence of each matching text.
+        /// </summary>
+        private IList<String> collectMatches(IEnumerable<String> errors)
+        {
+            List<String> matching = new List<String>();
+            foreach (String error in errors)
+            {
+                if (errorStringToMatch.matches(error) && !matching.Contains(error))
+                {
+                    matching.Add(error);
+                }
+            }
+            return matching;
         }
 
     }
